The studio editor's pronoun rows freeze a baseline when loaded, but the only thing it drives is the source kind label and colour. The row cannot say which cells differ from what was loaded, and it offers no way to undo a row's edits except retyping every value. Putting values back one by one also fires the edit callback once per field. The glossary term rows have no baseline at all.

Both row types should report, per field and overall, whether they differ from their loaded values. Each should also be able to restore those values in a single step that counts as one edit.

Today `EditablePronounPairRowVm` snapshots its six fields and its `SourceKind` in `FreezeBaseline`. After that, `HandleFieldMutated` builds one `unchanged` boolean from five trimmed, case-insensitive string comparisons plus an exact tone comparison. It uses that boolean only to choose between `_baselineSourceKind` and the default kind, and then invokes `OnUserEdited`. The comparison result is thrown away once the kind is chosen. Nothing outside the row can ask whether Speaker or ToneIndex is the field that moved. The editor therefore has nothing to bind a "modified" highlight to, and the overall dirty state is only visible indirectly through the source label.

The second gap is undo. The baseline values sit in private fields that nobody can reach. A user who wants a row back can only retype each value. Even if a caller could set the properties back, each setter runs `HandleFieldMutated`. A row with three edited fields would invoke `OnUserEdited` three times, which for the pronoun table is `ScheduleGuideSave`. `SourceKind` would also stay on the default kind until the last field matched, so intermediate states would flicker through the label and brush. Restoring needs to happen as a single batch that reports once.

The glossary row has the same need and even less support. Its comment says it keeps no baseline or edit callback, and its setters notify unconditionally. A glossary table cannot tell an edited term from a freshly loaded one.

For the pronoun row, I expose the comparison that already exists rather than inventing a new one. I pull the trimmed, null-as-empty, `OrdinalIgnoreCase` test into a private static `TextMatches`. On top of it I build per-field flags (`IsSpeakerModified`, `IsListenerModified`, `IsSelfModified`, `IsOtherModified`, `IsSelfPluralModified`, `IsToneModified`) and an `IsModified` that ORs them. Every flag includes `_hasBaseline &&`, so before `FreezeBaseline` all of them read false, just as `HandleFieldMutated` currently ignores edits before a baseline exists. `HandleFieldMutated` then computes `unchanged` as `!IsModified`. The decision about the source kind therefore uses exactly the rule the flags show, and the two can never disagree.

I considered tracking dirty state in per-field booleans set by each setter. That would duplicate the baseline comparison and drift whenever someone edits back to the original. Computing the flags from the current and baseline values on read costs at most five string comparisons and one integer comparison, and is always correct.

Notification is the awkward part. The flags are computed, so bindings only refresh when someone raises PropertyChanged for them. I add `NotifyModificationFlags`, which raises all six field flags and then `IsModified`. `HandleFieldMutated` calls it after the `SourceKind` update and before `OnUserEdited`, so a save handler reading `IsModified` sees consistent notifications already sent. `FreezeBaseline` calls it too, because re-basing a row turns every flag false. That is a new set of notifications from `FreezeBaseline`, which raised nothing before. When rows are first built and frozen, nothing is probably subscribed yet, so it costs nothing. The setters themselves stay untouched, which keeps the six existing Lookup-based notifications in their current order.

The flag names cannot come from the embedded resource table, because no entries exist for them. I use `nameof`, which is standard C# and stays correct under renames. The file header currently claims every property name passed to PropertyChanged comes from `EmbeddedResourceStore.Lookup`. That sentence becomes false, so I rewrite it to say the existing names still do and the modification flags use `nameof`. The header's description of the glossary row as a plain notifying holder also has to go.

`RevertToBaseline` returns false and does nothing when there is no baseline or `IsModified` is false. Otherwise it sets a private `_reverting` flag and assigns the six baseline values through the normal setters, so each changed property still raises its own Lookup-named notification. `HandleFieldMutated` returns right after `Notify(propName)` while `_reverting` is set. In a `finally` the flag clears. The method then restores `SourceKind` to `_baselineSourceKind` if it differs by ordinal comparison, raises the flags once, invokes `OnUserEdited` once and returns true. Going through the setters rather than writing fields directly avoids copying six Lookup calls. Their ordinal equality check also means untouched fields raise nothing.

Take a baseline Self of "you" with the user typing "They". Under the present lines, the kind flips to the default, `OnUserEdited` fires and nothing else is observable. Under the new lines, `IsSelfModified` and `IsModified` read true and their notifications fire. A later `RevertToBaseline` puts "you" back, returns `SourceKind` to the loaded kind, calls `OnUserEdited` exactly once and returns true. If instead the user typed " You ", `TextMatches` treats it as equal. `IsModified` is false and revert returns false, leaving " You " in place. That matches how the row already treats that value for `SourceKind`. When a real difference exists elsewhere, revert restores the exact baseline text of every field, whitespace variants included, because the setters compare ordinally.

A row whose `SourceKind` was assigned directly after freezing still has `IsModified` false, so revert ignores it. The documentation on `SourceKind` already says direct assignment leaves the baseline alone, and I keep that contract.

For the glossary row, I add the same surface: `FreezeBaseline`, `OnUserEdited`, three field flags plus `IsModified`, and `RevertToBaseline`, with its own `_reverting` batch flag. The setters keep notifying on every assignment, as they do today. Before assigning, each now records whether the value differs ordinally, or by plain inequality for `KeepOriginal`, and passes that to a small `HandleFieldMutated(bool)`. That helper only refreshes flags and calls `OnUserEdited` for a real change once a baseline exists, and not while reverting. Nothing currently assigns a glossary `OnUserEdited`, so callers that never call `FreezeBaseline` see no change beyond unchanged values.

The glossary comparison deliberately differs from the pronoun one. It trims and treats null as empty, but compares ordinally. A glossary target is probably written verbatim into translations, so changing "Sword" to "sword" is a meaningful edit. Under the new rule, a baseline Target of "Sword" edited to "sword" sets `IsTargetModified` true, whereas a pronoun field would call that unchanged. Trimming still absorbs stray padding such as "Sword ".

Nothing in `SpeakerChipItemVm` changes. The existing comments on `HandleFieldMutated` and the glossary setters need mending. `HandleFieldMutated` no longer runs `OnUserEdited` during a revert, and the glossary row now does keep a baseline.

Tests should pin several points. All flags are false before `FreezeBaseline` and immediately after it. Editing one field sets only its flag. Editing back, or to a trimmed case variant for pronouns, clears the flag. A two-field revert invokes `OnUserEdited` exactly once and restores a non-default `SourceKind`. Revert on an unmodified row returns false without invoking the callback. For glossary rows, a case-only target change counts as modified, and assigning an equal value still notifies the property without calling `OnUserEdited`.

@@ -4,8 +4,10 @@
  * pronoun pair row keeps a frozen baseline: each real edit compares every field against it and
  * switches SourceKind between the baseline kind and the kind the row started with, which drives
  * SourceLabel and a theme-dependent SourceBrush. The speaker chip derives a stable dot colour from
- * its name, and the glossary term row is a plain notifying holder. Every property name passed to
- * PropertyChanged comes from EmbeddedResourceStore.Lookup.
+ * its name. The pronoun pair row and the glossary term row both report which fields differ from
+ * their frozen baseline and can restore it in one step that reports a single edit. The existing
+ * property names passed to PropertyChanged come from EmbeddedResourceStore.Lookup; the
+ * modification flags are named with nameof.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
         private int _baselineToneIndex;
         private string _baselineSourceKind = EmbeddedResourceStore.Lookup(1083, 32847, 4, -1531503395);
         private bool _hasBaseline;
+        /// <summary>
+        /// Set while RevertToBaseline assigns the baseline values, so the setters only notify and
+        /// the revert reports one edit at the end.
+        /// </summary>
+        private bool _reverting;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,29 +112,24 @@
             _baselineToneIndex = _toneIndex;
             _baselineSourceKind = _sourceKind;
             _hasBaseline = true;
+            // Every flag now reads false, so bound cells drop any modified highlight.
+            NotifyModificationFlags();
         }
 
         /// <summary>
         /// Shared tail of the five text setters and ToneIndex: notifies the changed property, then
-        /// recomputes SourceKind against the baseline and reports the edit.
+        /// recomputes SourceKind against the baseline, refreshes the modification flags and reports
+        /// the edit. While RevertToBaseline is restoring fields it only notifies the property.
         /// </summary>
         private void HandleFieldMutated(string propName)
         {
             Notify(propName);
-            if (!_hasBaseline)
+            if (!_hasBaseline || _reverting)
             {
                 return;
             }
-            // Text fields count as equal after treating null as empty, trimming and ignoring case,
-            // but the tone must match exactly; for example, a baseline Self of "you" and a new
-            // value of " You " still count as unchanged.
-            bool unchanged =
-                string.Equals((_speaker ?? string.Empty).Trim(), (_baselineSpeaker ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals((_listener ?? string.Empty).Trim(), (_baselineListener ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals((_self ?? string.Empty).Trim(), (_baselineSelf ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals((_other ?? string.Empty).Trim(), (_baselineOther ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals((_selfPlural ?? string.Empty).Trim(), (_baselineSelfPlural ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                && _toneIndex == _baselineToneIndex;
+            // IsModified applies the per-field comparison documented on TextMatches.
+            bool unchanged = !IsModified;
             // Reverting every field to its baseline restores the baseline kind, so a row loaded
             // with another kind gets its label and colour back after an edit is undone.
             string kind = unchanged ? _baselineSourceKind : EmbeddedResourceStore.Lookup(1083, 32847, 4, -1531503395);
@@ -137,8 +139,9 @@
             {
                 SourceKind = kind;
             }
+            NotifyModificationFlags();
             // Runs on every change that passes the setter check once a baseline exists, even when
-            // the change restores the baseline.
+            // the change restores the baseline; a RevertToBaseline call reports once instead.
             OnUserEdited?.Invoke();
         }
 
@@ -294,6 +297,107 @@
         public void RefreshTheme()
         {
             Notify(EmbeddedResourceStore.Lookup(1959, 56431, 11, -495973959));
+        }
+
+        /// <summary>
+        /// True once a baseline exists and at least one field differs from it under the comparison
+        /// that also drives SourceKind; false before FreezeBaseline.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsSpeakerModified
+                    || IsListenerModified
+                    || IsSelfModified
+                    || IsOtherModified
+                    || IsSelfPluralModified
+                    || IsToneModified;
+            }
+        }
+
+        public bool IsSpeakerModified
+        {
+            get { return _hasBaseline && !TextMatches(_speaker, _baselineSpeaker); }
+        }
+
+        public bool IsListenerModified
+        {
+            get { return _hasBaseline && !TextMatches(_listener, _baselineListener); }
+        }
+
+        public bool IsSelfModified
+        {
+            get { return _hasBaseline && !TextMatches(_self, _baselineSelf); }
+        }
+
+        public bool IsOtherModified
+        {
+            get { return _hasBaseline && !TextMatches(_other, _baselineOther); }
+        }
+
+        public bool IsSelfPluralModified
+        {
+            get { return _hasBaseline && !TextMatches(_selfPlural, _baselineSelfPlural); }
+        }
+
+        public bool IsToneModified
+        {
+            get { return _hasBaseline && _toneIndex != _baselineToneIndex; }
+        }
+
+        /// <summary>
+        /// Restores the exact baseline values of every field and the baseline SourceKind, then
+        /// calls OnUserEdited once. Returns false and changes nothing when there is no baseline or
+        /// IsModified is false.
+        /// </summary>
+        public bool RevertToBaseline()
+        {
+            if (!_hasBaseline || !IsModified)
+            {
+                return false;
+            }
+            _reverting = true;
+            try
+            {
+                Speaker = _baselineSpeaker;
+                Listener = _baselineListener;
+                Self = _baselineSelf;
+                Other = _baselineOther;
+                SelfPlural = _baselineSelfPlural;
+                ToneIndex = _baselineToneIndex;
+            }
+            finally
+            {
+                _reverting = false;
+            }
+            if (!string.Equals(_sourceKind, _baselineSourceKind, StringComparison.Ordinal))
+            {
+                SourceKind = _baselineSourceKind;
+            }
+            NotifyModificationFlags();
+            OnUserEdited?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Text fields count as equal after treating null as empty, trimming and ignoring case; for
+        /// example, a baseline Self of "you" and a new value of " You " still count as unchanged.
+        /// </summary>
+        private static bool TextMatches(string value, string baseline)
+        {
+            return string.Equals((value ?? string.Empty).Trim(), (baseline ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void NotifyModificationFlags()
+        {
+            Notify(nameof(IsSpeakerModified));
+            Notify(nameof(IsListenerModified));
+            Notify(nameof(IsSelfModified));
+            Notify(nameof(IsOtherModified));
+            Notify(nameof(IsSelfPluralModified));
+            Notify(nameof(IsToneModified));
+            Notify(nameof(IsModified));
         }
 
         private void Notify(string name)
@@ -426,17 +530,93 @@
         private string _target = string.Empty;
         private bool _keepOriginal;
 
+        /// <summary>
+        /// Snapshot taken by FreezeBaseline; until _hasBaseline is set, edits only notify.
+        /// </summary>
+        private string _baselineSource = string.Empty;
+        private string _baselineTarget = string.Empty;
+        private bool _baselineKeepOriginal;
+        private bool _hasBaseline;
+        private bool _reverting;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called after a real change to Source, Target or KeepOriginal once a baseline exists,
+        /// and once after a successful RevertToBaseline.
+        /// </summary>
+        public Action OnUserEdited { get; set; }
+
+        /// <summary>
+        /// Call after loading the term, so that later edits are measured against these values;
+        /// calling it again re-bases the row and clears every modification flag.
+        /// </summary>
+        public void FreezeBaseline()
+        {
+            _baselineSource = _source;
+            _baselineTarget = _target;
+            _baselineKeepOriginal = _keepOriginal;
+            _hasBaseline = true;
+            NotifyModificationFlags();
+        }
+
+        public bool IsModified
+        {
+            get { return IsSourceModified || IsTargetModified || IsKeepOriginalModified; }
+        }
+
+        public bool IsSourceModified
+        {
+            get { return _hasBaseline && !TextMatches(_source, _baselineSource); }
+        }
+
+        public bool IsTargetModified
+        {
+            get { return _hasBaseline && !TextMatches(_target, _baselineTarget); }
+        }
+
+        public bool IsKeepOriginalModified
+        {
+            get { return _hasBaseline && _keepOriginal != _baselineKeepOriginal; }
+        }
+
+        /// <summary>
+        /// Restores the exact baseline values and calls OnUserEdited once. Returns false and
+        /// changes nothing when there is no baseline or IsModified is false.
+        /// </summary>
+        public bool RevertToBaseline()
+        {
+            if (!_hasBaseline || !IsModified)
+            {
+                return false;
+            }
+            _reverting = true;
+            try
+            {
+                Source = _baselineSource;
+                Target = _baselineTarget;
+                KeepOriginal = _baselineKeepOriginal;
+            }
+            finally
+            {
+                _reverting = false;
+            }
+            NotifyModificationFlags();
+            OnUserEdited?.Invoke();
+            return true;
+        }
+
         public string Source
         {
             get { return _source; }
-            // Glossary setters always notify, even when the value is unchanged, and this row keeps
-            // no baseline or edit callback.
-            set
-            {
+            // Glossary setters always notify, even when the value is unchanged, but only an
+            // ordinal change reaches the baseline tracking and OnUserEdited.
+            set
+            {
+                bool changed = !string.Equals(_source, value, StringComparison.Ordinal);
                 _source = value;
                 Notify(EmbeddedResourceStore.Lookup(1970, 56565, 6, -272661163));
+                HandleFieldMutated(changed);
             }
         }
 
@@ -445,8 +625,10 @@
             get { return _target; }
             set
             {
+                bool changed = !string.Equals(_target, value, StringComparison.Ordinal);
                 _target = value;
                 Notify(EmbeddedResourceStore.Lookup(1971, 56571, 6, -743524355));
+                HandleFieldMutated(changed);
             }
         }
 
@@ -455,9 +637,38 @@
             get { return _keepOriginal; }
             set
             {
+                bool changed = _keepOriginal != value;
                 _keepOriginal = value;
                 Notify(EmbeddedResourceStore.Lookup(1972, 56577, 12, -1207870147));
-            }
+                HandleFieldMutated(changed);
+            }
+        }
+
+        private void HandleFieldMutated(bool changed)
+        {
+            if (!changed || !_hasBaseline || _reverting)
+            {
+                return;
+            }
+            NotifyModificationFlags();
+            OnUserEdited?.Invoke();
+        }
+
+        /// <summary>
+        /// Treats null as empty and trims, but keeps case: a glossary target is written out as
+        /// typed, so "Sword" and "sword" count as different terms.
+        /// </summary>
+        private static bool TextMatches(string value, string baseline)
+        {
+            return string.Equals((value ?? string.Empty).Trim(), (baseline ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        private void NotifyModificationFlags()
+        {
+            Notify(nameof(IsSourceModified));
+            Notify(nameof(IsTargetModified));
+            Notify(nameof(IsKeepOriginalModified));
+            Notify(nameof(IsModified));
         }
 
         private void Notify(string name)
